Parsing a received publish packet is harder to follow than it should be: the payload step spreads one empty-array fallback over two branches, and the topic step puts its early exit in an else. Make both read straightforwardly, with identical parse results for complete and truncated packets.

The payload step has two ways to end up with an empty array. A `bytesInPayload` of 0 picks `System.Array.Empty<byte>()` in the conditional expression, while a failed `TryReadBytes` returns the same value from the local function `ReadBytes`. That function is called once and exists only to turn a failed read into the fallback, so a reader has to jump back up to it to learn that both cases agree. The topic step has a related problem: the successful assignment sits inside the `if`, and the `return` that abandons the variable header is tucked into the `else`.

For the payload, I make one condition decide whether there are bytes to take: the count is not 0 and `TryReadBytes` succeeds. Everything else gets the single fallback. The `&&` matters, because it keeps the reader untouched when the count is 0, as the comment there promises. I could keep `ReadBytes` and move the zero check into it, but that still leaves a helper with one caller. For the topic, I negate the condition into a guard that returns first, so the assignment and what follows it stay at the method's top level.

Take the example in the comment, with 13 bytes expected. If the reader supplies them, both forms store those 13 bytes; if it cannot, both store an empty array, never a partial one. With a count of 0, both store an empty array without calling `TryReadBytes`. I compare with `!= 0` rather than `> 0`, because today any nonzero count, even a negative one, is passed to the reader, and this cleanup should not alter that. For the topic, "a/b" is assigned either way, while a failed `TryCreate` or a null string still returns with `TopicName` untouched.

Negating the topic condition has to turn `&&` into `||` and `!= null` into `== null`; a slip there would drop valid topics. Tests should pin down a full payload, a zero-length payload that leaves the reader alone, a payload cut short, and a packet whose topic cannot be read. An existing truncated-stream test already checks a topic of "zones/7", which probably covers part of this.

@@ -205,19 +205,11 @@
 		// With PacketLength 20 and 7 bytes already counted by the reader, 13 bytes are read as the
 		// payload. If the reader cannot supply them all, the payload becomes empty rather than
 		// partial.
-		byte[] ReadBytes()
-		{
-			if (!byteReader.TryReadBytes(bytesInPayload, out byte[] bytesRead))
-			{
-				return System.Array.Empty<byte>();
-			}
-
-			return bytesRead;
-		}
-
 		// A zero count skips the reader and stores an empty array, so after this method the
 		// payload is never null.
-		this.Payload = bytesInPayload == 0 ? System.Array.Empty<byte>() : ReadBytes();
+		this.Payload = bytesInPayload != 0 && byteReader.TryReadBytes(bytesInPayload, out byte[] bytesRead)
+			? bytesRead
+			: System.Array.Empty<byte>();
 	}
 
 	protected override void ParseReadFixedHeaderFlags(byte fixedHeaderByte)
@@ -233,17 +225,15 @@
 	protected override void ParseVariableHeader(IByteReader byteReader)
 	{
 		// Parse topic name
-		if (ProtocolStringUtilities.TryCreate(byteReader, out string? publishTopicName) && publishTopicName != null)
-		{
-			this.TopicName = publishTopicName;
-		}
-		else
+		if (!ProtocolStringUtilities.TryCreate(byteReader, out string? publishTopicName) || publishTopicName == null)
 		{
 			// A missing topic stops the variable header here, leaving TopicName as it was and
 			// reading no identifier.
 			return;
 		}
 
+		this.TopicName = publishTopicName;
+
 		// Depends on QualityOfService already decoded from the fixed header flags; for a value
 		// that needs no identifier, nothing more is read.
 		if (this.QualityOfService.PublishRequiresPacketIdentifier)
